On a white or very pale head, the mute icon takes a tint almost identical to the head's own colour, so a muted player is easy to miss. The icon should stand out on pale heads too, while other heads and the held colour keep their present look.

TintFor returns the ban colour when held, and otherwise mixes the head's top colour halfway to white. That only separates icon from head when there is room left above the colour. Red (1,0,0) becomes (1,0.5,0.5), which reads well, but white (1,1,1) becomes (1,1,1), exactly the colour it is meant to contrast with. A pale grey of (0.9,0.9,0.9) becomes (0.95,0.95,0.95), which is barely better.

The remedy is to choose the direction of the mix from the brightness of the head. I keep the halfway mix and go towards black once the top colour's grayscale is above 0.75. White then gives (0.5,0.5,0.5) and the pale grey gives (0.45,0.45,0.45). Saturated yellow (1,1,0) has a grayscale of about 0.886, so it moves from (1,1,0.5) to (0.5,0.5,0). Grayscale suits this better than the largest channel, because pure red and pure blue have a full channel yet are not pale.

I considered flipping at 0.5, but that would also darken green and cyan, at about 0.587 and 0.701, where the light tint still has something to work with. At 0.75 the mix to white moves brightness by only 0.125, while the mix to black moves it by 0.375, so that is a reasonable place to give up on lightening. A fixed outline or a second image would need more than a colour and would stray from the borrowed icon's look.

Held still wins before any brightness is considered. Alpha comes out as before, since black and white are both opaque. The signature stays the same, and the callers hand the same top colour to Build and Tint, so both should probably agree on the result without changes elsewhere. A head whose colour drifts across the threshold would see the icon switch abruptly, which I accept. A test should pin red, white, yellow, a grey of exactly 0.5 that still lightens to 0.75, and a held white head that gives the ban colour.

@@ -22,6 +22,11 @@
 {
     internal const string IconName = "SP Head Mute Icon";
     private const float RetryInterval = 5f;
+    /// <summary>
+    /// Grayscale brightness of a head's top colour, from 0 to 1, above which the icon is darkened
+    /// instead of lightened.
+    /// </summary>
+    private const float PaleHead = 0.75f;
 
     /// <summary>
     /// Doubles as the found flag for TryTemplate. ReadTemplate assigns it last, so a throw partway
@@ -83,10 +88,15 @@
 
     /// <summary>
     /// Held shows the ban colour. Otherwise the head's top colour is mixed halfway to white, so red
-    /// (1,0,0) becomes (1,0.5,0.5).
-    /// </summary>
-    private static Color TintFor(Color top, bool held) =>
-        held ? ModStyle.SevBan : Color.Lerp(top, Color.white, 0.5f);
+    /// (1,0,0) becomes (1,0.5,0.5). A pale head would swallow that tint, so its colour is mixed
+    /// halfway to black instead, and white (1,1,1) becomes (0.5,0.5,0.5).
+    /// </summary>
+    private static Color TintFor(Color top, bool held)
+    {
+        if (held) return ModStyle.SevBan;
+        var towards = top.grayscale > PaleHead ? Color.black : Color.white;
+        return Color.Lerp(top, towards, 0.5f);
+    }
 
     internal static bool IsMuted(PlayerAvatar avatar)
     {
